The GUI is designed on a 640x960 screen, but nothing here turns the real screen into the window the drawing helpers map into. Every caller has to fill m_screenRectWindowCur by hand. On a screen of another shape, GetDimension stretches x and y differently, so square art and text come out distorted. Touch points also cannot be mapped back to design space once the window has an offset.

I want a built-in way to fit the design area into the screen with its shape kept and centred with bars, or to stretch it as today. I also want to map GUI points back to design coordinates, test whether a point falls inside the design area, and fill the bars.

GetDimension scales a design-space rect into m_screenRectWindowCur. It scales x and width by the current window width over 640, y and height by the current window height over 960, and then adds the window origin. The header comment already warns that m_screenRectWindowCur starts at zero size and must be set before drawing. Nothing in this class actually sets it. The program probably fills m_screenRectWindow with the whole screen, and at least one menu zeroes the current window's origin by hand. So deciding the current window is left to whoever draws first.

That matters because of how GetDimension scales. Take a 1024x768 screen with the current window simply set to the whole screen. A 64x64 design rect at (320,480) maps to x 320/640*1024 = 512, y 480/960*768 = 384, width 64/640*1024 = 102.4 and height 64/960*768 = 51.2. A square becomes a rectangle twice as wide as it is tall. DrawTextureRotation already works around this by scaling both sides by the height ratio, which shows the stretch is a known nuisance. DrawText and DrawTextRotation have no such workaround.

What I want is one place that derives the current window from the available area in one of two ways. The first is the present stretching behaviour. The second keeps the 640x960 shape: take the smaller of the two ratios, scale both axes by it, and split the spare space evenly on either side. On the 1024x768 screen the ratios are 1.6 and 0.8. The smaller one, 0.8, gives a 512x768 window at x 256, y 0. The same 64x64 rect at (320,480) then maps to x 320/640*512+256 = 512, y 384, with width and height both 51.2, so the square stays square.

I split this into a pure function, ComputeWindowRect, which takes an available rect and a mode and returns the window, and a small FitScreenWindow that stores the result of applying it to m_screenRectWindow in m_screenRectWindowCur. The pure function can be tested without touching the shared statics. It also works for callers whose drawing area is not the whole screen. The available rect's origin is kept and the centring offset is added to it, so a sub-area keeps its place.

The mode is a small enum next to the function, in the style of MB_ScreenSize in the same class, rather than a bool. A bool parameter called with true or false reads badly at the call site, and a third mode stays possible later without breaking calls.

Stretch returns the available rect unchanged. Setting the current window with it is exactly what a caller does today by copying m_screenRectWindow, so existing behaviour is available under a name. A zero or negative width or height also returns the rect unchanged. Fitting would otherwise divide the screen into nothing, and a zero window still behaves as the header describes, giving zero-sized mappings instead of NaNs.

The second gap is the way back. GetDimensionInv scales from current size to design size but deliberately leaves the window origin in place. The comment says so, and that function is already relied on by tutorial and window code, so I must not change what it returns. With a fitted window the origin is no longer zero, and a touch at GUI x 512 given to GetDimensionInv comes out as 512/512*640 = 640, the right edge of the design. In fact it is the centre. So I add a separate point mapping, ScreenToDesign, that subtracts the window origin before scaling. For (512,384) in the fitted window that gives (512-256)/512*640 = 320 and 384/768*960 = 480, the design centre. If the window has no size there is nothing to map, and the point is returned as it is instead of dividing by zero.

Alongside it, IsInsideWindow answers whether a GUI point falls inside the current window. It uses Rect.Contains, so a touch on a bar can be ignored before it is mapped into design coordinates that would lie outside 0..640 or 0..960.

The third piece is the bars themselves. Once the window is centred, the strips of m_screenRectWindow outside it are undrawn. DrawLetterbox covers them with a given texture. The left and right gaps span the full outer height. The top and bottom gaps are limited to the window's width, so corners are never drawn twice. A side whose gap is zero or negative is skipped, so in stretch mode, or when the screen already has the design's shape, nothing is drawn. On 1024x768 the window ends at 256 + 512 = 768. That gives a left bar (0,0,256,768), a right bar (768,0,256,768), and no top or bottom bar. It calls GUI.DrawTexture with a Rect and a Texture2D, as DrawTextureRotation already does.

I also considered rewriting GetDimension to use a single uniform scale. That would silently change every existing mapped rect, the rotation helpers' pivots and the inverse used elsewhere, so it is out. Instead GetDimension stays as it is. Its comment gains a sentence saying that shapes keep only when the two ratios are equal, which is what the fitted window guarantees. The header comment gains the new fitting, mapping and bar helpers, so the warning about the zero-sized start points to a remedy.

Edge cases are mostly about exact bounds. When the available area already has the 640x960 shape, both ratios are equal and fit returns the area itself. When it is taller than the design shape, for example 640x1200, the scale is 1.0 from the width, height is 960, and the offset is y 120 with x 0, so only top and bottom bars appear. Fractional offsets stay as floats; I do not round, because GetDimension does not round either. Rect.Contains treats the right and bottom edges as outside, so a point exactly at x 768 on the fitted window counts as on the bar. That is consistent with DrawLetterbox starting the right bar there.

Nothing else in the class needs to change. DrawText already removes the window origin before applying its scale matrix and adds it back divided by the scale, so a non-zero origin from fitting is handled. DrawTextureRotation deliberately zeroes the origin only while mapping its pivot. Callers that set m_screenRectWindowCur by hand keep working, since the new code only writes it when FitScreenWindow is called. The public names that other code uses keep their signatures and results.

A test should pin ComputeWindowRect with fit on (0,0,1024,768) to (256,0,512,768), on (0,0,640,960) to itself, and on (0,0,320,960) to (0,240,320,480). It should check that stretch returns its input unchanged, and that a zero-width input comes back unchanged in both modes. With the current window at (256,0,512,768), ScreenToDesign should send (512,384) to (320,480) and (256,0) to (0,0). IsInsideWindow should be false at (100,100) and true at (300,100). A drawing test is harder. The bar rects can at least be checked by reasoning: none is produced when the two rects coincide.

@@ -3,8 +3,11 @@
  * asset paths and texture loading, string and time formatting, an MD5 hex digest, and scaled or
  * rotated drawing. The shared rects connect the drawing helpers. GetDimension maps a rect from
  * m_screenRect space into m_screenRectWindowCur. That rect starts at zero size and has to be set
- * to the real drawing area before drawing, or every mapped size comes out zero. DrawText and the
- * rotation helpers build on that mapping and undo the GUI state they change.
+ * to the real drawing area before drawing, or every mapped size comes out zero. FitScreenWindow
+ * sets it from m_screenRectWindow, either stretched or fitted to the design's shape and centred
+ * with bars; ScreenToDesign maps GUI points back, IsInsideWindow tests them and DrawLetterbox
+ * fills the bars. DrawText and the rotation helpers build on that mapping and undo the GUI state
+ * they change.
  */
 using System;
 using System.Collections;
@@ -147,7 +150,8 @@
 	{
 		// Scales each value by the ratio of current size to design size, then adds the window
 		// origin. Example: design 640x960 and window (0,80,320,480) map x 320 to 160 and y 480 to
-		// 240+80=320.
+		// 240+80=320. Shapes keep only when both ratios are equal, which a fitted window from
+		// FitScreenWindow guarantees; a stretched one may scale x and y differently.
 		return new Rect(position.x / m_screenRect.width * m_screenRectWindowCur.width + m_screenRectWindowCur.x,
 				        position.y / m_screenRect.height * m_screenRectWindowCur.height + m_screenRectWindowCur.y,
 				        position.width / m_screenRect.width * m_screenRectWindowCur.width,
@@ -164,6 +168,20 @@
 				        position.height / m_screenRectWindowCur.height * m_screenRect.height);
 	}
 	
+	public static Vector2 ScreenToDesign(Vector2 point)
+	{
+		// Unlike GetDimensionInv, removes the window origin before scaling, so a GUI point lands on
+		// the design position drawn there. Example: window (256,0,512,768), x 512 gives
+		// (512-256)/512*640=320. A window with no size has no mapping and the point comes back as is.
+		if(m_screenRectWindowCur.width <= 0 || m_screenRectWindowCur.height <= 0)
+		{
+			return point;
+		}
+		
+		return new Vector2((point.x - m_screenRectWindowCur.x) / m_screenRectWindowCur.width * m_screenRect.width,
+				           (point.y - m_screenRectWindowCur.y) / m_screenRectWindowCur.height * m_screenRect.height);
+	}
+	
 	public static Rect UpdateDimension(Rect position)
 	{
 		return GetDimension(position);
@@ -177,6 +195,46 @@
 		position.y														-= inside.y;
 		
 		return GetDimension(position);
+	}
+	
+	public enum MB_FitMode
+	{
+		MB_Stretch,
+		MB_Fit
+	}
+	
+	public static Rect ComputeWindowRect(Rect available, MB_FitMode mode)
+	{
+		// Stretch returns available as it is. Fit keeps the design's shape: the smaller of the two
+		// ratios scales both axes and the spare space is split evenly on each side. Example:
+		// available 1024x768 gives scale 0.8, a 512x768 window at x 256. An area with no size comes
+		// back unchanged.
+		if(mode == MB_FitMode.MB_Stretch || available.width <= 0 || available.height <= 0)
+		{
+			return available;
+		}
+		
+		float scale															= Mathf.Min(available.width / m_screenRect.width, available.height / m_screenRect.height);
+		float width															= m_screenRect.width * scale;
+		float height														= m_screenRect.height * scale;
+		
+		return new Rect(available.x + (available.width - width) / 2,
+				        available.y + (available.height - height) / 2,
+				        width,
+				        height);
+	}
+	
+	public static void FitScreenWindow(MB_FitMode mode)
+	{
+		// Derives m_screenRectWindowCur from m_screenRectWindow so it need not be computed by hand
+		// before drawing.
+		m_screenRectWindowCur												= ComputeWindowRect(m_screenRectWindow, mode);
+	}
+	
+	public static bool IsInsideWindow(Vector2 point)
+	{
+		// True when a GUI point falls inside the current window rather than on a bar.
+		return m_screenRectWindowCur.Contains(point);
 	}
 	
 	// ====================== FindObjectOfType & FindObjectsOfType ====================
@@ -375,6 +433,38 @@
 		GUIUtility.RotateAroundPivot(-angle, pivotPoint);
 	}
 
+	public static void DrawLetterbox(Texture2D texture)
+	{
+		// Covers the parts of m_screenRectWindow outside m_screenRectWindowCur: left and right bars
+		// span the full height, top and bottom bars only the window's width. A side with no gap is
+		// skipped. Example: screen 1024x768 and window at x 256 width 512 give bars (0,0,256,768)
+		// and (768,0,256,768).
+		Rect outer										= Utility_Misc.m_screenRectWindow;
+		Rect inner										= Utility_Misc.m_screenRectWindowCur;
+		
+		float left										= inner.x - outer.x;
+		float right										= (outer.x + outer.width) - (inner.x + inner.width);
+		float top										= inner.y - outer.y;
+		float bottom									= (outer.y + outer.height) - (inner.y + inner.height);
+		
+		if(left > 0)
+		{
+			GUI.DrawTexture(new Rect(outer.x, outer.y, left, outer.height), texture);
+		}
+		if(right > 0)
+		{
+			GUI.DrawTexture(new Rect(inner.x + inner.width, outer.y, right, outer.height), texture);
+		}
+		if(top > 0)
+		{
+			GUI.DrawTexture(new Rect(inner.x, outer.y, inner.width, top), texture);
+		}
+		if(bottom > 0)
+		{
+			GUI.DrawTexture(new Rect(inner.x, inner.y + inner.height, inner.width, bottom), texture);
+		}
+	}
+
 	public static int CastFloatToInt(float val)
 	{
 		// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
